The rules for recognising a USB or UAS storage controller are written out twice in the disk drive finder: once for listing UASP drives and once for checking a single drive. Each copy has its own WMI query, name test and error handling, and the ID search is duplicated as well. A change to the name test made in one copy would leave the listing and the check disagreeing about the same drive. Please have the rules stated once and used by both. Results must stay exactly as they are today, including how each side treats controllers with no associated device.

Two private overloads of FindUASPController do nearly the same work. One fills a List<string>, the other a List<SCSIControllerInfo>. Both run SELECT * FROM Win32_SCSIController against root\CIMV2, read Name, look for "USB" or "UAS", read DeviceID, resolve it through a third overload with an out parameter, and swallow any exception. The public FindUASPController uses the SCSIControllerInfo list and IsUASPController uses the string list, so the listing and the yes/no check rest on two separate statements of what counts as a UASP controller.

The cost shows when the rule changes. Suppose someone makes the name test ignore case in the string overload only. IsUASPController would then accept a drive behind a controller named "usb storage", while the listing would still leave it out. Nothing in the code ties the two tests together, and because the overloads differ only by argument type, it is easy to fix one without noticing the other. The call in IsUASPController even carries a comment explaining which overload gets selected.

Before merging them I have to be exact about where they differ. The SCSIControllerInfo version skips controllers with an empty name. The string version has no such guard, but it needs none: Convert.ToString on a null object gives an empty string, and an empty string contains neither "USB" nor "UAS". That guard therefore has no effect on the result, and it also tests the same condition twice. It can go without any controller being treated differently.

The second difference is real. The string version adds an entry for every matching controller, even when the resolved ID is empty. The SCSIControllerInfo version adds an entry only when the resolved ID is not empty. So the shared part should report every matching controller, resolved or not, and the side that wants to skip the unresolved ones should do that itself. If I filtered in the shared part, IsUASPController would quietly change.

That leads to one private method, FindUASPControllerIds, which returns a list of key/value pairs: the controller's DeviceID as the key and the resolved device ID as the value. It holds the only query on Win32_SCSIController, the only name test and the only catch around them. The public FindUASPController turns the pairs with a non-empty value into SCSIControllerInfo entries. IsUASPController takes all the values, empty ones included.

I considered keeping only the SCSIControllerInfo overload and letting the check use its PnPEntityDeviceID values. To keep the check's results, that list would have to hold entries with an empty second constructor argument, something the present code never creates, and I would have to confirm that the type accepts it. A boolean parameter for including unresolved controllers would also work, but it hides the one meaningful difference behind a true or false at the call. Plain pairs avoid both problems and need no new type, since System.Collections.Generic is already in use.

The search is duplicated too. There are two IndexOf overloads, and the comment on the second calls it the same search, only compared against PnPEntityDeviceID. I keep the one over List<string> and give it strings from both sides. In the listing, ConvertAll projects the controllers onto their PnPEntityDeviceID values once, before the drive loop. ConvertAll preserves order and length, so the index it yields is still valid for uaspControllers[index], where the parent's DeviceID is read.

Keeping the existing search, rather than switching to a library lookup that stops at the first hit, matters for ties. The loop in the SCSIControllerInfo overload does not break on a match, so the last matching entry wins. If two controllers resolve to the same device, the drive's parent is the later one today, and it has to stay the later one. A tidy-looking first-match search would change ParentPNPDeviceID in that case. The case-sensitive invariant-culture comparison is equally something I do not want to restate anywhere.

Take an example with two controllers. Controller "A" is named "UAS Storage" and resolves to "D1"; controller "B" is named "USB Storage" and has no associated device. Today the string overload yields "D1" and an empty string, and the other overload yields the single entry A with D1. A drive with PNPDeviceID "D1" is listed with parent "A", and the check returns true. Under the new code the pairs are (A, D1) and (B, empty). The listing drops the second pair and again gives parent "A", and the check compares against "D1" and the empty string and again returns true.

Now keep the same controllers and take a drive with a filled DeviceID but an empty PNPDeviceID. Today the check matches that empty ID against B's empty entry and returns true, while the listing leaves the drive out because B was never kept. The new code does precisely the same. I find that answer questionable, but it is a matter of behaviour and does not belong in a restructuring. A short comment in IsUASPController says that the empty IDs stay in the list, so nobody takes it for an oversight.

IsUASPController itself gets much shorter. Its first condition asks for IsNullOrEmpty or IsNullOrWhiteSpace, and the second already covers the first, so one call is enough. The early return for an empty controller list is also unnecessary, because a search through no entries gives -1 and the method then returns false. With that, the result variable that is assigned only on the last step has no purpose.

Error handling needs some care. Today an exception during enumeration leaves whatever was added before it in the list. The shared method creates its list before the try and returns it after the catch, so partial results survive in the same way for both users. One small shift is that the SCSIControllerInfo constructor now runs outside the catch. It receives two strings, exactly as before, and probably just stores them, but I should confirm that it cannot throw.

Little else has to change. Both public signatures stay, as does the helper that resolves a single controller. The comment at the top of the file speaks of private FindUASPController overloads picking the controllers, so it has to name the new method instead. I know that the storage controller management code calls Find through Instance, and Find is not involved in any of this. The number of WMI queries per call stays the same as well: one over the controllers plus one resolution for each match.

Tests are awkward because the class talks to WMI directly, so the cases worth pinning need a machine or a stand-in with known controllers. I would want a resolved controller to give the same answer from the listing and the check, an unresolved one to add nothing to the listing, and a controller whose name has neither marker to be ignored. Two controllers resolving to the same device should give the later one as parent. With no matching controller at all, the listing should be empty and the check false.

@@ -1,7 +1,7 @@
 /*
  * Reads disk drives and SCSI controllers from WMI and links drives to controllers whose names
  * contain "USB" or "UAS". Find builds DiskDriveInfo objects from Win32_DiskDrive. The private
- * FindUASPController overloads pick the matching controllers and resolve each one to the DeviceID
+ * FindUASPControllerIds method picks the matching controllers and resolves each to the DeviceID
  * of its first device in the Win32_SCSIControllerDevice association. The public FindUASPController
  * and IsUASPController compare a drive's PNPDeviceID with those resolved IDs. WMI errors are
  * swallowed, so callers may get partial or empty results instead of an exception.
@@ -102,6 +102,7 @@
 			List<DiskDriveInfo> allDiskDrives = null;
 			var index = 0;
 			List<SCSIControllerInfo> uaspControllers = null;
+			List<string> pnpEntityDeviceIds = null;
 			if (pDiskDriveInfos == null) {
 				return;
 			}
@@ -111,7 +112,12 @@
 			}
 
 			uaspControllers = new List<SCSIControllerInfo>();
-			FindUASPController(ref uaspControllers);
+			foreach (var ids in FindUASPControllerIds()) {
+				// Controllers with no associated device cannot be the parent of a drive.
+				if (!string.IsNullOrEmpty(ids.Value)) {
+					uaspControllers.Add(new SCSIControllerInfo(ids.Key, ids.Value));
+				}
+			}
 			if (uaspControllers.Count == 0) {
 				return;
 			}
@@ -122,8 +128,10 @@
 				return;
 			}
 
+			// Same order as uaspControllers, so an index found here is valid for both lists.
+			pnpEntityDeviceIds = uaspControllers.ConvertAll(controller => controller.PnPEntityDeviceID);
 			foreach (DiskDriveInfo item in allDiskDrives) {
-				index = IndexOf(item.PNPDeviceID.Id, uaspControllers);
+				index = IndexOf(item.PNPDeviceID.Id, pnpEntityDeviceIds);
 				if (index != -1) {
 					var usbDiskDriveInfo = new USBDiskDriveInfo
 					{
@@ -158,110 +166,43 @@
 		/// </summary>
 		public bool IsUASPController(DiskDriveInfo targetDiskDriveInfo)
 		{
-			var result = false;
-			string pnpdeviceID = string.Empty;
-			List<string> uaspControllers = null;
-			if (string.IsNullOrEmpty(targetDiskDriveInfo.DeviceID) || string.IsNullOrWhiteSpace(targetDiskDriveInfo.DeviceID)) {
-				return result;
-			}
-
-			pnpdeviceID = targetDiskDriveInfo.PNPDeviceID.Id;
-			uaspControllers = new List<string>();
-			// The List<string> argument selects the private string overload.
-			FindUASPController(ref uaspControllers);
-			if (uaspControllers.Count == 0) {
-				return result;
-			}
-
-			if (IndexOf(pnpdeviceID, uaspControllers) == -1) {
-				return result;
-			}
-
-			result = true;
-			return result;
-		}
-
-
-		/// <summary>
-		/// Each controller whose name contains "USB" or "UAS" adds one entry, which is empty when
-		/// no associated device was found. The name test is case-sensitive.
-		/// </summary>
-		private void FindUASPController(ref List<string> pUASPControllers)
+			if (string.IsNullOrWhiteSpace(targetDiskDriveInfo.DeviceID)) {
+				return false;
+			}
+
+			// Controllers with no associated device stay in this list with their empty ID.
+			var associatedDeviceIds = FindUASPControllerIds().ConvertAll(ids => ids.Value);
+			return IndexOf(targetDiskDriveInfo.PNPDeviceID.Id, associatedDeviceIds) != -1;
+		}
+
+
+		/// <summary>
+		/// Returns one entry for each controller whose name contains "USB" or "UAS". The name test
+		/// is case-sensitive. The key is the controller's DeviceID and the value the resolved device
+		/// ID, which is empty when no associated device was found. Entries found before a WMI error
+		/// are kept.
+		/// </summary>
+		private List<KeyValuePair<string, string>> FindUASPControllerIds()
 		{
 			var deviceId = string.Empty;
 			var name = string.Empty;
 			var destinationDeviceId = string.Empty;
-			var isUsbController = false;
-			if (pUASPControllers == null) {
-				return;
-			}
-
-			if (pUASPControllers.Count > 0) {
-				pUASPControllers.Clear();
-			}
-
+			var result = new List<KeyValuePair<string, string>>();
 			try {
 				using (var managementObjectSearcher = new ManagementObjectSearcher(@"root\CIMV2", "SELECT * FROM Win32_SCSIController")) {
 					foreach (ManagementObject managementObject in managementObjectSearcher.Get()) {
-						isUsbController = false;
 						name = Convert.ToString(managementObject[@"Name"]);
 						if (name.IndexOf("USB") >= 0 || name.IndexOf("UAS") >= 0) {
-							isUsbController = true;
-						}
-
-						if (isUsbController) {
 							deviceId = Convert.ToString(managementObject[@"DeviceID"]);
 							FindUASPController(deviceId, out destinationDeviceId);
-							pUASPControllers.Add(destinationDeviceId);
+							result.Add(new KeyValuePair<string, string>(deviceId, destinationDeviceId));
 						}
 					}
 				}
 			}
 			catch (Exception) {
 			}
-		}
-
-
-		/// <summary>
-		/// Skips controllers with an empty name and those with no associated device. Each kept
-		/// entry pairs the controller's DeviceID with the resolved device ID.
-		/// </summary>
-		private void FindUASPController(ref List<SCSIControllerInfo> pUASPControllers)
-		{
-			var deviceId = string.Empty;
-			var name = string.Empty;
-			var destinationSCSIControllerDeviceDeviceId = string.Empty;
-			var isUsbController = false;
-			if (pUASPControllers == null) {
-				return;
-			}
-
-			if (pUASPControllers.Count > 0) {
-				pUASPControllers.Clear();
-			}
-
-			try {
-				using (var managementObjectSearcher = new ManagementObjectSearcher(@"root\CIMV2", "SELECT * FROM Win32_SCSIController")) {
-					foreach (ManagementObject managementObject in managementObjectSearcher.Get()) {
-						isUsbController = false;
-						name = Convert.ToString(managementObject[@"Name"]);
-						if (!string.IsNullOrEmpty(name) && !string.IsNullOrEmpty(name)) {
-							if (name.IndexOf("USB") >= 0 || name.IndexOf("UAS") >= 0) {
-								isUsbController = true;
-							}
-							if (isUsbController) {
-								deviceId = Convert.ToString(managementObject[@"DeviceID"]);
-								FindUASPController(deviceId, out destinationSCSIControllerDeviceDeviceId);
-								if (!string.IsNullOrEmpty(destinationSCSIControllerDeviceDeviceId) && !string.IsNullOrEmpty(destinationSCSIControllerDeviceDeviceId)) {
-									pUASPControllers.Add(new SCSIControllerInfo(deviceId, destinationSCSIControllerDeviceDeviceId));
-								}
-							}
-						}
-					}
-				}
-			}
-			catch (Exception) {
-			}
+			return result;
 		}
 
 
@@ -309,22 +250,5 @@
 			}
 			return result;
 		}
-
-
-		/// <summary>
-		/// Same search, compared against each entry's PnPEntityDeviceID.
-		/// </summary>
-		private int IndexOf(string targetPNPDeviceID, List<SCSIControllerInfo> uaspControllers)
-		{
-			var result = -1;
-			var count = 0;
-			count = uaspControllers.Count;
-			for (var i = 0; i < count; i++) {
-				if (string.Compare(targetPNPDeviceID, uaspControllers[i].PnPEntityDeviceID, false, CultureInfo.InvariantCulture) == 0) {
-					result = i;
-				}
-			}
-			return result;
-		}
 	}
 }
